The clear step of the question maintenance screen test checks only one cell of the check column: after buttonAllClear it asserts that row 1 is unchecked and nothing about row 0. If buttonAllClear left the first row ticked, the test would still pass. It also never looks at the check column after buttonAllSel, or before anything is clicked. The test should pin the check state of every grid row at each of these steps, so that select-all and clear-all are verified for every row and not just one.

The test CheckedRowsAreListedOnceAndTheListEmptiesOnlyOnYes drives the screen through a sequence. It adds with nothing checked, selects all, adds twice, clears all, and then answers the list-clear dialog No and then Yes. Its checks on the grid itself come down to one line. After buttonAllClear it asserts that the value at column 0, row 1 of dataGridView1 is false. The indexer argument order is column then row, so this reads only the second row's check cell. The first row is never inspected.

That leaves a real hole. Suppose buttonAllClear walked the rows with an off-by-one and unchecked only the last row. The present assertion reads row 1, finds false and passes. Row 0 would still hold true, and nothing later in the test would notice. The list-clear steps after it do not depend on the check column. So the test named for listing checked rows, and for the behaviour of the clear buttons, would not catch a clear-all that misses a row.

The other two points where the check column matters are only covered indirectly. "With no row checked, adding lists nothing" is an assumption stated in a comment. The test only sees its effect through Assert.Empty(list). After buttonAllSel the test goes straight to adding and relies on the list contents to show that both rows were ticked. When that list assertion fails, it cannot tell a select-all fault from an add fault.

I want one small helper that returns the raw value of column 0 for every row in grid order, as an object array. I keep the values raw instead of mapping them to bool on purpose. The existing assertion compares against a boxed false, and an untouched check cell may well hold null rather than false. Collapsing null to false would loosen the clear-all check, and I must not do that. With raw values, the clear-all check becomes an array comparison against { false, false }. That is at least as strict as before for row 1 and adds row 0. Comparing arrays also pins the row count, since a grid with a stray extra row would no longer match.

For the opening state I cannot claim false exactly, because the cell may still be null before anything has been clicked. The honest statement is that no row holds true, and DoesNotContain(true, ...) says exactly that. After buttonAllSel I assert { true, true }. The clear step already expects a real bool false in the cell, so a real bool true after select-all is the matching expectation. It also states directly what the later add relies on.

The grid lookup is currently an inline cast inside the single assertion. I take it once near the top of the test, next to the downLoadArry lookup, and reuse it at all three points. Fetching the field three times would only add noise. The grid instance is created with the screen and does not change during the test. I leave the other test's grid code alone. It reads columns 1 and 2 for ids and file names, and its comment saying column 0 is the check column the clear test reads stays true.

Here are two examples. Take a screen where buttonAllClear leaves row 0 checked. Today the test reads [0, 1] as false and passes. With the new check, CheckValues gives { true, false }, which does not equal { false, false }, so the test fails at the clear step. Take a correct screen instead. The values start as null or false for both rows, become { true, true } after select-all, and return to { false, false } after clear-all. Every assertion passes, and the later list checks of two entries and then empty behave as before.

Nothing else changes. The comment "With no row checked, adding lists nothing" becomes a checked fact, so I reword it to say the screen opens with no row checked. The comment about buttonAllClear leaving the list as it is remains accurate. The dialog text assertion, the No and Yes answers and the list assertions stay exactly as they are. No check is dropped or weakened. Row 1 is still required to be exactly false after clear-all.

@@ -36,6 +36,13 @@
         private static string[] SeriesBoxes(Form form)
         {
             return All(form).OfType<CheckBox>().Select(c => c.Name).ToArray();
+        }
+
+        private static object[] CheckValues(DataGridView grid)
+        {
+            // Column 0 is the check column. The values are returned raw, one per row in grid
+            // order, so that an unset cell (null) is not mistaken for an unchecked one (false).
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
         }
 
         [Fact]
@@ -86,11 +93,16 @@
             {
                 screen.Show();
                 Dictionary<string, string> list = (Dictionary<string, string>)Field(screen, "downLoadArry");
-                // With no row checked, adding lists nothing.
+                DataGridView grid = (DataGridView)Field(screen, "dataGridView1");
+                // The screen opens with no row checked (a cell may still be unset), so adding
+                // lists nothing.
+                Assert.DoesNotContain(true, CheckValues(grid));
                 Click(screen, "buttonListAdd");
                 Assert.Empty(list);
 
                 Click(screen, "buttonAllSel");
+                // buttonAllSel ticks every row, not just some of them.
+                Assert.Equal(new object[] { true, true }, CheckValues(grid));
                 Click(screen, "buttonListAdd");
                 // A second add of the same rows still leaves two entries, because the list is
                 // keyed by question id.
@@ -100,7 +112,8 @@
                 Click(screen, "buttonAllClear");
                 // buttonAllClear unchecks the rows but leaves the list as it is, as the count of 2
                 // below shows.
-                Assert.Equal(false, ((DataGridView)Field(screen, "dataGridView1"))[0, 1].Value);
+                // Every row, the first included, holds an explicit false after the clear.
+                Assert.Equal(new object[] { false, false }, CheckValues(grid));
                 // The last argument answers each dialog, and No keeps both entries.
                 Assert.Equal(new[] { "選択リストを空にしますか？" }, Dialogs(() => Click(screen, "buttonListClear"), t => DialogResult.No));
                 Assert.Equal(2, list.Count);
